The only way to bring a mask back to full density in the properties view is to drag the slider all the way up, which is fiddly for such a common target. Let users double-tap the density label or its value to return to 100 percent, reported to listeners as one complete adjustment. Nothing should happen while the slider is disabled, being dragged or already at full density.

On load, the view wires pointer pressed, released, cancelled and capture-lost handling to _maskDensitySlider, plus its ValueChanged event. The label and value texts get no input handlers there, so they only display. Going back to full density therefore means moving the slider itself to its top end. A double-tap on the text beside it is a natural shortcut, and it leaves the gestures on the slider alone.

I prefer the two text elements over the slider as the target. A double-tap on the slider would also run the press and release handling, so a reset would be mixed up with two short presses, and the first tap could already move the value. On _densityLabel and _densityValue the gesture stands on its own. DoubleTapped is an ordinary event with its own handler type, so I subscribe directly next to ValueChanged and unsubscribe in the unload handler, rather than passing it through _eventContainer, which probably accepts only pointer handlers. A reload then does not leave two subscriptions behind.

The reset should look like one finished adjustment. I raise MaskDensityValueChangeStartingEvent, set the slider value, then raise MaskDensityValueChangeCompletedEvent. Setting the value runs MaskDensitySliderValueChanged, which already raises MaskDensityValueChangedEvent and refreshes the accessible name, so raising the changed event again by hand would only duplicate it. With the slider at 40, a double-tap on the value does nothing today and the slider stays at 40. With the new handler, listeners get starting, then one changed event with pointer id 0 and density 1, then completed, and the slider stands at 100. Whether any listener treats id 0 specially still has to be checked.

Three cases need a guard. The text can still be tapped when the slider is disabled, and assigning Value in code works regardless of IsEnabled, so the handler has to test that itself. A non-zero _pointerId means a pointer is still holding the slider; a reset from a second finger would then insert a completed event into the middle of that drag, so I ignore it. If the slider is already at 100, assigning 100 raises no ValueChanged, and listeners would get a starting and completed pair around nothing, perhaps leaving an empty undo step. Returning early avoids that.

PropertiesView exposes this view through MaskPropertiesViewSource, and that keeps working because no public member changes. Tests should pin the order starting, changed, completed for a reset from 40, with exactly one changed event carrying density 1. They should also check that no events fire at 100, with the slider disabled, or during a drag, and that after unloading and loading again one double-tap still produces a single set of events.

@@ -67,12 +67,16 @@
         _eventContainer.AddEvent(_maskDensitySlider, PointerCaptureLostEvent, OnDensitySliderPointerReleasedCancelledOrCaptureLost, true);
         _maskDensitySlider.Variant = SpectrumSliderVariant.Standard;
         _maskDensitySlider.ValueChanged += MaskDensitySliderValueChanged;
+        _densityLabel.DoubleTapped += OnDensityTextDoubleTapped;
+        _densityValue.DoubleTapped += OnDensityTextDoubleTapped;
     }
 
     private void MaskPropertiesViewUnloaded(object sender, RoutedEventArgs e)
     {
         _eventContainer.RemoveAllEvents();
         _maskDensitySlider.ValueChanged -= MaskDensitySliderValueChanged;
+        _densityLabel.DoubleTapped -= OnDensityTextDoubleTapped;
+        _densityValue.DoubleTapped -= OnDensityTextDoubleTapped;
         // Stops x:Bind tracking so the generated bindings stop updating this view once it is
         // unloaded.
         Bindings.StopTracking();
@@ -88,6 +92,34 @@
         MaskDensityValueChangedEvent?.Invoke(_pointerId, maskDensity);
         // The accessible name joins the label text and the value with no separator.
         AutomationProperties.SetName(_densityValue, _densityLabel.Text + _densityValue.Text);
+    }
+
+    /// <summary>
+    /// Resets the mask to full density when the label or the value text is double-tapped.
+    /// </summary>
+    private void OnDensityTextDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        const double fullDensityPercent = 100;
+
+        // The text can be tapped while the slider is disabled, and a pointer that is dragging the
+        // slider keeps control of the value.
+        if (!_maskDensitySlider.IsEnabled || _pointerId != 0)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // At full density there is no change to bracket, so no events are raised.
+        if (_maskDensitySlider.Value == fullDensityPercent)
+        {
+            return;
+        }
+
+        // Setting the value raises the changed event through MaskDensitySliderValueChanged.
+        MaskDensityValueChangeStartingEvent?.Invoke();
+        _maskDensitySlider.Value = fullDensityPercent;
+        MaskDensityValueChangeCompletedEvent?.Invoke();
     }
 
     private void OnDensitySliderPointerPressed(object sender, PointerRoutedEventArgs e)
